Let callers remove several invoicing lines in one go. Today every line taken out of the list makes the owning document recalculate its totals at once, so clearing a selection of lines recalculates once per line and passes through totals that nobody asked for.

Callers should be able to hand over a set of line IDs, have the matching lines removed, see the totals recalculated once when the last one is gone, and learn how many lines went. IDs that match no line should be ignored, and if nothing is removed the totals should be left alone. Removing a single line must behave as it does now.

The recalculation is tied to the lowest level of removal. RemoveItem calls base.RemoveItem(index) and then, without any condition, _document.RecalcTotals(). That is right for one line, because the document never lags behind its list. It is awkward for a selection, since the list has no notion of several removals belonging together, and each one is treated as if it were the last.

Take a document with lines A, B, C and D, where a caller wants A, C and D gone. Under the present lines that takes three separate removals, and RemoveItem calls RecalcTotals three times: with B, C, D left, then with B, D, then with B alone. Only the third result is wanted. With the new method the caller passes the three IDs, the same three removals happen, RecalcTotals runs once with only B in the list, and the return value is 3.

I want the deferral to live inside the list. A caller cannot arrange it from outside, because RemoveItem is protected and recalculates whatever the reason for the call. Working on the underlying items directly would avoid the recalculation, but it would also skip base.RemoveItem, which probably does the bookkeeping for deleted lines and the change notifications. So each line still goes through the normal Remove and RemoveItem path, and a private flag only tells RemoveItem to leave the totals for later. A public pair of suspend and resume calls would be more general, but a forgotten resume would leave the document with stale totals, so I keep the switch private and confine it to one method.

The flag has to be cleared whatever happens. If a removal throws halfway, a flag left on would silence every later recalculation in RemoveItem, which is worse than the original nuisance. I therefore reset it in a finally block, and I recalculate there too when at least one line has been counted as removed, so lines already gone are reflected in the totals even though the exception carries on to the caller. When nothing was removed there is no reason to touch the document, and RecalcTotals is not called.

The incoming IDs are copied into a List<Guid> before anything else. A caller may well pass a lazy query over this same list, and removing lines while such a query is being read would break the enumeration. The copy also means that a null argument fails with ArgumentNullException before the flag is set. Each ID is then looked up in the list, and one that finds no line is passed over. Given A, an unknown ID and A again, with A carried by one line, the first removes the line, the other two find nothing, the result is 1 and the totals are recalculated once. An empty set gives 0 and no recalculation.

Two consequences deserve mention. Anything that listens to the list while the batch runs can see lines already gone while the document still holds its earlier totals; they agree again once the method returns. And a list built by the private constructor has a null _document, so removing a line from it already fails in RemoveItem. The new method fails there as well, only later, after the matching lines have been taken out. I leave that as it is.

The class is marked Serializable, so the flag gets NonSerialized: it means something only while the method is running and has no place in stored or transmitted state. The invoicing document constructs this list with itself as argument, and neither that nor single removal changes, because the flag is false outside the batch. The comment at the top says when RecalcTotals is triggered, so it has to mention the batch case too.

A test should count RecalcTotals calls for a batch of three matching IDs and expect one, with the remaining line and the result of 3 checked alongside. It should cover the unknown, repeated and empty cases, a query over the list itself as the argument, and a plain RemoveAt after a batch, which must recalculate immediately again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the invoicing lines of one wireless document as a child list and keeps the document's
  * totals in step with it. Removing a line by ID or by index triggers RecalcTotals on the owning
- * document. New rows added through data binding are built by DocumentFactory for that document.
+ * document, while removing several lines by their IDs triggers it once, after the last of them.
+ * New rows added through data binding are built by DocumentFactory for that document.
  * Lookups by ID scan the items in order, while ContainsDeleted scans the removed items instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValnoLia.Document.Base;
 using ValnoLia.Document.Base.Core;
@@ -20,6 +22,12 @@
         /// Set only by the internal constructor; the private constructor leaves it null.
         /// </summary>
         private WirelessDocument _document;
+
+        /// <summary>
+        /// True only while RemoveLines is running; RemoveItem then leaves the totals alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _deferRecalc;
 
         [Browsable(false)]
         public WirelessDocument Document
@@ -54,10 +62,41 @@
             Document.RecalcTotals();
         }
 
+        /// <summary>
+        /// Removes the lines with the given IDs and recalculates the document's totals once,
+        /// after the last removal. Returns the number of lines removed.
+        /// </summary>
+        public int RemoveLines(IEnumerable<Guid> ids)
+        {
+            // The IDs are copied first, because they may be read from this very list.
+            List<Guid> wanted = new List<Guid>(ids);
+            int removed = 0;
+            _deferRecalc = true;
+            try
+            {
+                foreach (Guid id in wanted)
+                {
+                    // An ID that no line has is passed over.
+                    InvoicingDetail detail = this[id];
+                    if (detail != null && Remove(detail))
+                        removed++;
+                }
+            }
+            finally
+            {
+                // If a removal fails, the lines already removed still have to reach the totals.
+                _deferRecalc = false;
+                if (removed > 0)
+                    _document.RecalcTotals();
+            }
+            return removed;
+        }
+
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            _document.RecalcTotals();
+            if (!_deferRecalc)
+                _document.RecalcTotals();
         }
 
         [Browsable(false)]
